The heart rate phase repeats itself in ways that invite drift. The stream name is typed out separately each time the stream is looked up, opened or read. The bradycardia and tachycardia locators are built by two near-identical constructor calls, each restating the "no maximum duration" choice. The limits for a believable heart rate are bare numbers inside the processing loop. Tidy this so each of these facts is stated once and block processing reads as clean, then locate. Detection results, settings, the order of the locators and behaviour when the stream is absent must all stay exactly as they are.

The present code is correct as far as I can tell, so this is about shape and not behaviour. Three facts are spread around or buried. The literal "Heart Rate" appears four times: in the Contains check, in Open, in the SamplingRate lookup and in the Read call. The two StaticThresholdLocator constructions have the same five-argument form, down to the trailing comments. The bounds 20 and 200 sit in a condition in the middle of Process with only a short remark about noise beside them.

The stream name is the plainest risk. If one of the four spellings changes without the others, the compiler has nothing to say about it, and the phase checks for one stream while opening or reading another. A single constant, HeartRateStreamName, removes that possibility. Its value is the same string, so the lookup, the early return of false when the stream is missing, and the open and read calls all receive what they receive today.

The locator pair differs in only four things: the threshold, the operator, the minimum duration and the minimum gap. The fourth constructor argument, long.MaxValue, is the same in both and expresses one decision, that a period has no upper length. I want that decision in one place, so a small static CreateThresholdLocator takes the four varying values and supplies the limit itself. The argument comments move into it, because that is where the constructor is now called, and the two call sites become short enough to compare at a glance.

I considered letting that helper take seconds and the sampling rate and do the conversion too, which would also fold the four (long)(fs * ...) expressions. I decide against it. The declared types of the rate and of the duration settings do not appear in this method, and pushing them through a double parameter could change the arithmetic just before a truncating cast if any of them is narrower. Leaving the multiplication and the cast at the call sites keeps every sample count identical. The existing comment about seconds becoming sample counts also stays true where it stands.

The threshold does pass through a double parameter. The samples are compared as doubles and overwritten with double.NaN, so the action value is most likely a double already, or something that widens to one. That is an inference from the surrounding code, and a build settles it quickly. The helper does not subscribe to PeriodFound either. Each locator has its own handler, and those two lines are already as clear as they can be, so they remain in Initialize after both locators exist.

In Process the cleaning loop moves into DiscardImplausibleRates, and the bounds become LowestPlausibleRate and HighestPlausibleRate. The method writes into the array it is given and does not return a copy. That matters because the same array then goes to both locators, and a copy would add an allocation per block for no gain. It is only called inside the existing length check, so an empty block still skips both the cleaning and the locators.

A concrete block shows that the comparisons keep their meaning. Given 19, 20, 72, 200 and 201, the present loop turns 19 and 201 into NaN and leaves 20, 72 and 200 alone, because it uses strict less-than and strict greater-than. The new method uses the same two operators against 20 and 200, so it yields NaN, 20, 72, 200, NaN. A sample that is already NaN fails both comparisons and stays NaN in either form. I note in the comment on the constants that the bounds themselves are accepted, since that is easy to misread from the names.

The construction side can be checked the same way. With a sampling rate of 1 and a minimum bradycardia duration of 10 seconds, the present call passes 10 as the minimum duration and long.MaxValue as the maximum. The new call hands 10 to the helper, which passes 10 and long.MaxValue on in the same positions. With a rate of 2 and an interval of 2.4 seconds the product is 4.8, and the cast truncates it to 4 before and after.

Another tempting step is to hold both locators in an array and loop over it wherever they are driven together. I leave that alone. Process feeds the tachycardia locator first, while the end-of-session handler finalizes the bradycardia locator first, so one shared loop order would reverse the calls in one of them. That could change the order in which periods are reported, and two explicit lines are cheap. The two locator fields also keep their names, since the class is probably spread over more than one part.

For callers nothing moves: the detector still adds the phase with new CardiacRatePhase(Settings), and the new members are all private. A test worth having would pin the inclusive limits by running the five-value block above and checking which samples reach the locators as NaN. A second would run a very long period below the bradycardia threshold and confirm that it is still reported as one event, which guards the unlimited maximum now that it is written only once.

@@ -15,6 +15,11 @@
     StaticThresholdLocator tachyLocator;
     readonly BradyTachyCardiaSettings mySettings;
 
+    const string HeartRateStreamName = "Heart Rate";
+    // Rates outside these bounds are essentially noise. The bounds themselves are accepted.
+    const double LowestPlausibleRate = 20;
+    const double HighestPlausibleRate = 200;
+
     public CardiacRatePhase(BradyTachyCardiaSettings _settings)
     {
         mySettings = _settings;
@@ -25,26 +30,24 @@
         if (mySettings == null)
             return false;
 
-        if (!Streams.Contains("Heart Rate"))
+        if (!Streams.Contains(HeartRateStreamName))
             return false;
 
-        Streams.Open("Heart Rate");
+        Streams.Open(HeartRateStreamName);
 
-        var fs = Streams["Heart Rate"].SamplingRate;
+        var fs = Streams[HeartRateStreamName].SamplingRate;
         // Durations and intervals given in seconds become sample counts here. At 1 Hz a 10 s
         // minimum duration is 10 samples.
-        bradyLocator = new StaticThresholdLocator(
-            mySettings.BradyCardiaThreshold, // action value
-            ThresholdOperator.Less, // operator for action value
-            (long)(fs * mySettings.MinimumBradyCardiaDuration), // min duration
-            long.MaxValue, // max duration - no limit
-            (long)(fs * mySettings.MinimumBradyCardiaInterval)); // min gap between non-consecutive events
-        tachyLocator = new StaticThresholdLocator(
-            mySettings.TachyCardiaThreshold, // action value
-            ThresholdOperator.Greater, // operator for action value
-            (long)(fs * mySettings.MinimumTachyCardiaDuration), // min duration
-            long.MaxValue, // max duration - no limit
-            (long)(fs * mySettings.MinimumTachyCardiaInterval)); // min gap between non-consecutive events
+        bradyLocator = CreateThresholdLocator(
+            mySettings.BradyCardiaThreshold,
+            ThresholdOperator.Less,
+            (long)(fs * mySettings.MinimumBradyCardiaDuration),
+            (long)(fs * mySettings.MinimumBradyCardiaInterval));
+        tachyLocator = CreateThresholdLocator(
+            mySettings.TachyCardiaThreshold,
+            ThresholdOperator.Greater,
+            (long)(fs * mySettings.MinimumTachyCardiaDuration),
+            (long)(fs * mySettings.MinimumTachyCardiaInterval));
 
         bradyLocator.PeriodFound += bradyLocator_PeriodFound;
         tachyLocator.PeriodFound += tachyLocator_PeriodFound;
@@ -54,22 +57,27 @@
 
     public override bool Process()
     {
-        var data = Streams["Heart Rate"].Read();
+        var data = Streams[HeartRateStreamName].Read();
 
         if (data.Length != 0)
         {
-            for (var i = 0; i < data.Length; i++)
-            {
-                // Ignore esssentially noise.
-                if (data[i] < 20 || data[i] > 200)
-                    data[i] = double.NaN;
-            }
+            DiscardImplausibleRates(data);
 
             tachyLocator.Process(data);
             bradyLocator.Process(data);
         }
 
         return !Streams.IsAtEnd;
+    }
+
+    // Overwrites noise in place, so both locators see the same cleaned array.
+    static void DiscardImplausibleRates(double[] rates)
+    {
+        for (var i = 0; i < rates.Length; i++)
+        {
+            if (rates[i] < LowestPlausibleRate || rates[i] > HighestPlausibleRate)
+                rates[i] = double.NaN;
+        }
     }
 
     public override void Finalizing()
@@ -89,4 +97,15 @@
         bradyLocator.Finalize(e.Position);
         tachyLocator.Finalize(e.Position);
     }
+
+    static StaticThresholdLocator CreateThresholdLocator(
+        double threshold, ThresholdOperator comparison, long minDuration, long minGap)
+    {
+        return new StaticThresholdLocator(
+            threshold, // action value
+            comparison, // operator for action value
+            minDuration, // min duration in samples
+            long.MaxValue, // max duration - no limit
+            minGap); // min gap in samples between non-consecutive events
+    }
 }
